In the DXF import dialog, these handlers move layers between the two lists only by double-click, one at a time. A keyboard user has no equivalent, and a multiple selection gets no use from the gesture. With focus on a layer list, Enter should send all selected layers to the other side, in the order displayed, and Delete should do the same from the assigned list. Afterwards focus and selection should rest on a neighbouring layer, with the highlight following. A held key must act once, typing inside a row must be unaffected, and double-click must stay as it is.

The handlers for the two lists know one gesture for moving a layer. `dxf_layer_MouseDoubleClick` takes the string behind the clicked item, wraps it in a one-element list and runs `AddLayerCommand`. `assign_layer_MouseDoubleClick` does the same with a `LayerAssignItem` and `RemoveLayerCommand`. Nothing in the constructor or in these handlers listens to the keyboard. The dialog may well have buttons bound to the same commands, but reaching a button by Tab for every layer is a poor substitute for a key in the list itself.

The need is real because of what the handlers already show. Both commands accept a list, and `dxf_layer_SelectionChanged` reads `SelectedItems` as a list of strings, so several layers can be selected and highlighted together. Only the gesture is limited to one. DXF drawings often carry many layers, so moving them individually is the tedious part of this dialog.

I want Enter to mean what double-click means, on either list, and Delete to work on the assigned list, where removing is the natural reading. Delete on the DXF list does nothing, since that list has nothing to delete. I ask for no modifiers, so Ctrl+Enter or Shift+Delete keep whatever meaning they have now.

I hook `PreviewKeyDown` on the window in the constructor rather than attaching a handler to each list. The event tunnels from the window down, so I see Enter before a default button can react to it. Telling the lists apart needs no control names: the existing handlers already distinguish them by item type, string against `LayerAssignItem`, and I use the same test on the selection.

The obvious hazard is a control inside a row. If an assigned row contains a text box or a combo box, Delete there must edit text and not drop the layer. So I act only when the event's original source is a `ListViewItemEx` or the `ListViewEx` itself. When an editor inside a row has focus, the original source is that editor, `_get_layer_list` returns null, and the key passes on untouched.

Order is worth settling too. `SelectedItems` follows the order in which the user picks items, not the order in which they appear. Suppose the DXF list holds A, B, C, D, E and the user clicks D, then Ctrl+clicks B. Passing the selection straight through would hand the command D, B. I sort by index in the list, so it gets B, D, which is what the screen suggests.

Today, with that selection, pressing Enter reaches none of these handlers, and double-clicking B calls `AddLayerCommand` with B alone. With the new handler, Enter calls it once with B, D. If the command takes both out of the DXF list, A, C, E remain. The first moved layer was at index 1, so C becomes selected and focused, and the next Enter moves C.

At the end of the list the index needs clamping. With only E selected, its index is 4. After the move four items remain, so the smaller of 4 and 3 is taken and D becomes selected. If the list ends up empty, there is nothing to select and the list itself takes the focus, which keeps the keyboard position in the dialog instead of losing it with the removed container.

I can't be certain that the view model always removes a layer from its list; it may refuse some of them. I therefore pick a neighbour only when no selection survives. If some items remain selected, I leave that selection alone and focus the first of them. The container may not exist yet when the list virtualises, so I scroll to the item and update the layout before asking for it, and fall back to the list if there is still none.

Selecting a neighbour creates a problem in its own right: key repeat. Since each move prepares the next one, holding Enter would sweep the whole list across. I ignore repeats, but still mark them handled. Otherwise a held key would move the last layer, and its next repeat could fall through to a default button and close the dialog. A fresh Enter on a list with nothing selected still goes on as it does now.

The selection handler also has to change. When several selected layers leave the list one by one, `SelectionChanged` fires after each removal with the layers still selected, and the handler calls `SetPreviewHighLight` while the command is probably still running. That is wasted drawing and re-enters the view model halfway through its work. I hold it back with `m_isMovingLayers` during a keyed move, and reset the flag in a `finally` so an exception can't leave highlighting switched off. Once the move is complete I highlight the final selection a single time. Moving the body into `_highlight_selected_layers` keeps the rule that an empty selection leaves the previous highlight in place. It picks only strings, so it does nothing for the assigned list.

An alternative is to let a double-click carry the whole selection. I reject that: a plain click on an item normally reduces the selection to that item before the double-click counts, so the gesture could rarely carry more than one layer, and its behaviour would become harder to predict. The double-click handlers keep passing exactly the clicked layer. They only share `_add_layers` and `_remove_layers` with the keys, so both gestures end at the same command call.

The constructor's signature doesn't change, which matters because the dialog is created directly with a core and is also registered in a container under its interface. `Dispose` unhooks the key handler first, before `m_viewModel` becomes null, so no late key press reaches a cleared view model. The header comment needs to mention the keys, and it can also stop implying that selection changes in both lists are handled, since only the DXF list has such a handler here. One thing still has to be checked: whether the base window handles Enter in its own preview stage, because an event already marked handled there would not reach this handler.

A test should pin down the argument given to each command: B, D in display order for the selection D then B, one call per key press, and no call for a repeat, a modifier or Delete on the DXF list. It should check that selection falls on C in the example, on D when E is the one moved, and that the list has focus when it becomes empty. It should also cover Delete in an editor inside an assigned row leaving the layer in place, and a double-click still passing one layer.

@@ -3,9 +3,11 @@
  * constructor creates a private Messenger, a LayerFilterViewModel over the given core, and a
  * preview control that gets a clone of the core's environment and starts with no objects. The view
  * model drives the window through messages: the listener closes the dialog or refreshes the
- * preview's objects, layer settings or highlight. Double-clicks and selection changes in the two
- * layer lists pass layers to view model commands. After the dialog closes, callers read the fixed
- * objects and the origin-placement flag through the interface methods.
+ * preview's objects, layer settings or highlight. A double-click in one of the two layer lists
+ * passes the clicked layer to a view model command; Enter in either list, or Delete in the
+ * assigned list, passes every selected layer. Selecting DXF layers highlights them in the preview.
+ * After the dialog closes, callers read the fixed objects and the origin-placement flag through
+ * the interface methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
 
         private LayerFilterViewModel m_viewModel;
 
+        // True while a key press moves layers; selection changes are not highlighted meanwhile.
+        private bool m_isMovingLayers;
+
         #endregion
 
         #region Instance
@@ -44,6 +49,9 @@
             ctlPreview.Environment = core.Environment.Clone() as PCBEnvironment;
             ctlPreview.DataManager.Objects.Clear();
             DataContext = m_viewModel;
+            // Hooked on the window's preview event so that Enter in a layer list is seen before a
+            // default button can react to it.
+            PreviewKeyDown += _layer_list_PreviewKeyDown;
         }
 
         #endregion
@@ -81,6 +89,7 @@
         /// </summary>
         void System.IDisposable.Dispose()
         {
+            PreviewKeyDown -= _layer_list_PreviewKeyDown;
             ctlPreview?.Dispose();
             ctlPreview = null;
             m_viewModel = null;
@@ -94,6 +103,36 @@
 
         #region EventHandler
 
+        private void _layer_list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Delete))
+            {
+                return;
+            }
+            ListViewEx list = _get_layer_list(e.OriginalSource);
+            if (list == null)
+            {
+                return;
+            }
+            // Each move selects a neighbour, so a held key would sweep the whole list. Repeats are
+            // swallowed rather than passed on, or they could press a default button.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            // The item type tells the two lists apart; Delete has no meaning in the DXF list.
+            bool isMoved = e.Key == Key.Enter && _move_selected_layers<string>(list, _add_layers);
+            if (!isMoved)
+            {
+                isMoved = _move_selected_layers<LayerAssignItem>(list, _remove_layers);
+            }
+            if (isMoved)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void dxf_layer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Items whose DataContext is not a string are ignored; the command takes a list, so
@@ -102,28 +141,119 @@
             {
                 return;
             }
-            List<string> layerList = new List<string> { layer };
+            _add_layers(new List<string> { layer });
+        }
+
+        private void dxf_layer_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Layers leaving the list during a move change the selection step by step; the final
+            // selection is highlighted once when the move is complete.
+            if (m_isMovingLayers)
+            {
+                return;
+            }
+            _highlight_selected_layers((ListViewEx)sender);
+        }
+
+        private void assign_layer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!(((ListViewItemEx)sender).DataContext is LayerAssignItem item))
+            {
+                return;
+            }
+            _remove_layers(new List<LayerAssignItem> { item });
+        }
+
+        #endregion
+
+        #region Layer moving
+
+        private void _add_layers(List<string> layerList)
+        {
             m_viewModel.AddLayerCommand.Execute(layerList);
         }
 
-        private void dxf_layer_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
-        {
-            List<string> list = ((ListViewEx)sender).SelectedItems.OfType<string>().ToList();
+        private void _remove_layers(List<LayerAssignItem> layerList)
+        {
+            m_viewModel.RemoveLayerCommand.Execute(layerList);
+        }
+
+        /// <summary>
+        /// Returns the layer list a key event belongs to, or null when the key was pressed
+        /// elsewhere, including in an editor inside a row.
+        /// </summary>
+        private ListViewEx _get_layer_list(object source)
+        {
+            if (source is ListViewItemEx item)
+            {
+                return System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item) as ListViewEx;
+            }
+            return source as ListViewEx;
+        }
+
+        /// <summary>
+        /// Moves all selected items of type T in display order and keeps the keyboard position.
+        /// Returns false when the list has no such item selected.
+        /// </summary>
+        private bool _move_selected_layers<T>(ListViewEx list, System.Action<List<T>> move)
+        {
+            // SelectedItems is in the order of picking, so it is sorted by position.
+            List<T> layerList = list.SelectedItems.OfType<T>()
+                .OrderBy(layer => list.Items.IndexOf(layer))
+                .ToList();
+            if (!layerList.Any())
+            {
+                return false;
+            }
+            int index = list.Items.IndexOf(layerList[0]);
+            m_isMovingLayers = true;
+            try
+            {
+                move(layerList);
+                _focus_layer_at(list, index);
+            }
+            finally
+            {
+                m_isMovingLayers = false;
+            }
+            _highlight_selected_layers(list);
+            return true;
+        }
+
+        private void _focus_layer_at(ListViewEx list, int index)
+        {
+            if (list.Items.Count == 0)
+            {
+                list.Focus();
+                return;
+            }
+            // Layers that stayed in the list keep their selection.
+            if (list.SelectedItems.Count == 0)
+            {
+                list.SelectedIndex = System.Math.Min(index, list.Items.Count - 1);
+            }
+            // The container may not exist until the item is scrolled into view and laid out.
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+            var container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListViewItemEx;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                list.Focus();
+            }
+        }
+
+        private void _highlight_selected_layers(ListViewEx list)
+        {
+            List<string> layerList = list.SelectedItems.OfType<string>().ToList();
             // An empty selection leaves the previous highlight in place.
-            if (list.Any())
-            {
-                m_viewModel.SetPreviewHighLight(list);
-            }
-        }
-
-        private void assign_layer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (!(((ListViewItemEx)sender).DataContext is LayerAssignItem item))
-            {
-                return;
-            }
-            List<LayerAssignItem> layerList = new List<LayerAssignItem> { item };
-            m_viewModel.RemoveLayerCommand.Execute(layerList);
+            if (layerList.Any())
+            {
+                m_viewModel.SetPreviewHighLight(layerList);
+            }
         }
 
         #endregion
